The query reader only recognises a select item's alias when it is introduced by AS. Valid and very common SQL such as "SELECT o.price p, SUM(o.qty) Total FROM ..." therefore cannot be loaded into the designer. Accept an alias that directly follows a column or an aggregate and treat it just like one written with AS. Bracketed or quoted names containing spaces must keep working.

Each select item is divided by one pattern, whitespace-AS-whitespace, and whatever comes back at index 0 is taken as the expression. If the word AS is absent, the split returns a single entry and the alias stays glued to the expression. The item "o.price p" therefore gives the expression "o.price p", which is then probably looked up as a column called "price p" and rejected. An aggregate fares no better: the Aggregate pattern insists that the text ends in a closing parenthesis, so "SUM(o.qty) Total" is not recognised as a call at all. The designer window hands the user's query text to this parser, so anyone pasting SQL in this style is affected.

The AS split can stay as it is, with a second step only when it finds nothing. That step matches a complete expression followed by whitespace and one closing name, and turns the result into the same two-entry array that AS yields. "o.price p" becomes "o.price" and "p"; "SUM(o.qty) Total" becomes "SUM(o.qty)" and "Total", and the first part now satisfies Aggregate. Because the array has the same shape either way, the code after it should need no change, and both spellings should end up as the same field record.

Cutting at the last space would be shorter, but it would be wrong for "o.[Unit Price]", where the space belongs to the name, and for "COUNT(DISTINCT o.id)", where it sits inside the call. So the expression has to be either a dotted chain of whole names, each bare or quoted, or a call running to its closing parenthesis. Neither of those two inputs has anything left over to serve as an alias, so both remain a single entry as they are now. Making AS optional in the existing split has the same flaw, since it would break at every space.

There are a few edges. An unfinished "price AS" must not produce an alias called AS, so that bare word is excluded, while the bracketed form [AS] is still allowed. Single-quoted aliases are accepted too, and their text is passed on with its quotes just as the AS split passes it. Arithmetic such as "a + b c" does not match and goes on whole, as today. One reading does change: an unquoted "Unit Price" now means column Unit with alias Price. That is what the SQL says, and a name containing a space needs quoting anyway, so I accept it.

Tests should parse the same query with and without AS and compare expression, function and alias, for a plain column and for an aggregate. They should also cover a bracketed alias with a space, such as "o.price [Unit Price]", which must give "o.price" and the bracketed name. "o.[Unit Price]" alone needs to resolve with no alias, and a dangling "price AS" needs to keep being refused.

@@ -53,6 +53,20 @@
         /// the distinct group, and arg "o.id".
         /// </summary>
         private static readonly Regex Aggregate = new Regex(@"^(?<fn>AVG|COUNT|MAX|MIN|SUM|RANK)\s*\(\s*(?<distinct>DISTINCT\s+)?(?<arg>.*?)\s*\)$", Options);
+
+        /// <summary>
+        /// One whole name, bare or quoted: Price, [Unit Price], "Unit Price" or `Unit Price`.
+        /// </summary>
+        private const string NamePattern = @"(?:\[[^\]]*\]|""[^""]*""|`[^`]*`|[\w$#@]+)";
+
+        /// <summary>
+        /// A select item whose alias follows without AS: "o.price p" gives expr "o.price" and alias
+        /// "p". The expression is a dotted name or a call, so the space in "[Unit Price]" or in
+        /// "COUNT(DISTINCT o.id)" starts no alias. A dangling AS is not an alias either.
+        /// </summary>
+        private static readonly Regex ImplicitAlias = new Regex(
+            @"^(?<expr>" + NamePattern + @"(?:\s*\.\s*" + NamePattern + @")*|\w+\s*\(.*\))" +
+            @"\s+(?<alias>(?!AS$)(?:" + NamePattern + @"|'[^']*'))$", Options);
 
         /// <summary>
         /// col runs up to the first space or comparison character, and rest keeps the operator with
@@ -114,6 +128,14 @@
             foreach (string item in SplitTopLevel(statement.Groups["select"].Value, ","))
             {
                 string[] exprAndAlias = Regex.Split(item.Trim(), @"\s+AS\s+", Options);
+                // AS is optional: "o.price p" is divided into the same two parts as
+                // "o.price AS p".
+                if (exprAndAlias.Length == 1)
+                {
+                    Match implicitAlias = ImplicitAlias.Match(exprAndAlias[0]);
+                    if (implicitAlias.Success)
+                        exprAndAlias = new[] { implicitAlias.Groups["expr"].Value, implicitAlias.Groups["alias"].Value };
+                }
                 string expression = exprAndAlias[0].Trim();
                 // A bare "*" adds no field record.
                 if (expression == "*")
